While the mine dialog is open, its countdown and item count stay frozen at the values from when it was opened. A player watching it never sees time run down or new items arrive. The open dialog should follow the clock live, and designers should be able to turn that off.

The text in the mine box is refreshed whenever restSec changes, but only while the box is visible. Nothing changes restSec while the box is open, though. It is set in calcCount, which BaseManager calls before the player interacts. After that the number just sits there, so the countdown in the text never moves and the [x] count never grows. The refresh observer is already in place. What is missing is anything that recalculates while the dialog is showing.

The simplest fix is to run a one-second timer that calls calcCount while the box is active. The existing restSec observer then redraws the text on its own. I could make updateText compute the time itself, but that would duplicate the time arithmetic and leave targetCount stale. Reusing calcCount keeps a single source of truth. I use Observable.Interval on Scheduler.MainThreadIgnoreTimeScale because onInteract calls BaseManager.pause, which probably stops the time scale. A scaled timer could then never fire while the dialog is open. The tick goes through a small tick method that returns early unless the box is active and a new serialized LiveCountdown flag is on. The flag defaults to true, so the feature is on unless a designer clears it.

Edge cases. seeAdvertisement and dontShow both hide the box before apply runs, so the timer cannot recompute targetCount between the player's choice and the grant. After apply zeroes the count the box is already closed. Once the mine is full, restSec stays at 0, the text stops changing, and calcCount simply returns the same values each second. The subscription is tied to the game object, so it ends with it. A test should open the box, advance currentTime by one second and check that restSec drops by one. It should also check that nothing is recomputed once the box is closed, or when LiveCountdown is off.

Example: the box opens with restSec at 3601, just over an hour left. Today the text keeps showing that value until the box is reopened. With the timer, one second later calcCount runs again, restSec becomes 3600 and the text updates to match. If the count crosses an item boundary at that moment, [x] goes up too.

@@ -14,6 +14,11 @@
 		[SerializeField] private ButtonInteractable Interactable;
 
 		/// <summary>
+		/// When on, the open box recalculates the countdown and the count once a second.
+		/// </summary>
+		[SerializeField] private bool LiveCountdown = true;
+
+		/// <summary>
 		/// Two hours, in seconds, to reach the full yield.
 		/// </summary>
 		private const float MAX_TIME = 7200f;
@@ -53,7 +58,25 @@
 				this.updateText();
 			} ).AddTo( this.gameObject );
 
+			// While the box is open, the countdown and the count follow the clock. The time scale is
+			// ignored because the game is paused while the box is shown.
+			Observable.Interval( TimeSpan.FromSeconds( 1 ), Scheduler.MainThreadIgnoreTimeScale ).Subscribe( _ => {
+				this.tick();
+			} ).AddTo( this.gameObject );
+
 			this.Interactable.customIconDispCondition = this.isIconDisp;
+		}
+
+		/// <summary>
+		/// Recalculates only while the box is visible, so the count applied after Yes or No
+		/// does not change once the box has closed.
+		/// </summary>
+		private void tick() {
+			if ( this.LiveCountdown == false || this.MBox.gameObject.activeSelf == false ) {
+				return;
+			}
+
+			this.calcCount();
 		}
 
 		private bool isIconDisp() {
